The block added and removed handlers in the block-diagnostics group decide whether a block concerns them through a double-negative rule check, written out twice, and removal hides its block filter inside the loop. Make both conditions read directly, with no behaviour change, so the handlers cannot drift apart.

Both BlocksListOnBlockRemoved and BlocksListOnBlockAdded open with the same guard: return if All rules in BlocksOrderByErrorsBufferRules have an LzgBlockType different from the element's BlockType. The question being asked is simply whether the block type has a rule, but the reader has to unpick "all are unequal" to get there, and has to do it twice. If one copy changes and the other does not, blocks could gain events that are never removed.

I want the question asked positively, in one private static method that uses Any with an equality test, and both handlers returning when it says no. Swapping All for a negated Any in place would fix the wording but leave the duplicate. The removal loop has a similar problem: it copies every event in the group to a list and then tests each one's CzgBlock2 inside the body. Moving that test into a Where before ToList makes the list hold exactly what is to be removed. The ToList has to stay, because RemoveRegistratorEvent would otherwise alter the sequence being enumerated, and the comment there should speak of the matching events.

Take rules for types A and B. For a block of type C, All gives true today and the handler returns; Any gives false, its negation is true, and the handler still returns. For type B, All gives false and work goes on; Any gives true and work goes on as well. With no rules at all, All is true and Any is false, so both forms return. For removal, take events L0, L1, B0, B1 and block 1 leaving: today four events are copied and two pass the test, while the new list holds only L1 and B1, removed in that same order.

The registrator constructs this group from its owner's block list, and nothing about that construction changes. A test should pin down that a block without a rule leaves the events untouched on both add and remove, and that removing a block with a rule takes away its two events and no others.

@@ -114,18 +114,18 @@
         {
             // Blocks whose type matches no error-buffer rule have no events, so they are ignored
             // here.
-            if (BlocksErrorsBufferHelper.BlocksOrderByErrorsBufferRules.All(x => x.LzgBlockType != e.Element.BlockType)) return;
+            if (!HasErrorsBufferRule(e.Element)) return;
             BeginUpdate();
 
             try
             {
-                // The events are copied to a list first, so removing them does not change the
-                // sequence being enumerated.
-                var existingItems = this.OfType<CzgBlocksDiagRegistratorEvent2>().ToList();
-                foreach (var czgBlocksDiagRegistratorEvent2 in existingItems)
-                {
-                    if (czgBlocksDiagRegistratorEvent2.CzgBlock2 == e.Element) RemoveRegistratorEvent(czgBlocksDiagRegistratorEvent2);
-                }
+                // The matching events are copied to a list first, so removing them does not change
+                // the sequence being enumerated.
+                var blockEvents = this.OfType<CzgBlocksDiagRegistratorEvent2>()
+                    .Where(x => x.CzgBlock2 == e.Element)
+                    .ToList();
+                foreach (var blockEvent in blockEvents)
+                    RemoveRegistratorEvent(blockEvent);
             }
             finally
             {
@@ -133,9 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the block's type has an error-buffer rule. Only such blocks have events.
+        /// </summary>
+        private static bool HasErrorsBufferRule(CzgBlock2 block)
+        {
+            return BlocksErrorsBufferHelper.BlocksOrderByErrorsBufferRules.Any(x => x.LzgBlockType == block.BlockType);
+        }
+
         private void BlocksListOnBlockAdded(object sender, CzgElementEventArgs<CzgBlock2> e)
         {
-            if (BlocksErrorsBufferHelper.BlocksOrderByErrorsBufferRules.All(x => x.LzgBlockType != e.Element.BlockType)) return;
+            if (!HasErrorsBufferRule(e.Element)) return;
             BeginUpdate();
             try
             {
